The bookkeeping that decides whether popups count as visible is written out three times, in Show, Hide and OnDestroy. Each copy flips the popup's own counted flag, moves the shared counter and re-evaluates visibility, and the three must stay in step. If one drifts, the counter goes wrong for good and PopupShowListener or PopupHideListener fires at the wrong time, or never fires. I want this bookkeeping in one place, so that a popup entering or leaving the count always goes through the same steps. Nothing a caller sees may change: same events, same order, same results from IsShown.

Today a popup enters or leaves the static shownCount in three places. Show checks `IsOpened && !isShownCounted`, then sets the flag, increments shownCount and calls UpdateVisible. Hide checks `isShownCounted`, clears it, decrements and calls UpdateVisible. OnDestroy repeats Hide's block line for line. The per-instance flag guards the shared counter, and the counter drives UpdateVisible, which raises PopupShowListener or PopupHideListener only when the combined visibility really flips. All three blocks are the same transition written by hand. A later change to one of them, for example another condition or a reordering against UpdateVisible, would easily miss the others. The counter would then drift, and IsShown would stay true or stay false for the rest of the session.

I am pulling the transition into one private method, SetShownCounted(bool counted). If the flag already has the requested value it returns, which is exactly the guard each copy has now. Otherwise it stores the value, moves shownCount up or down to match, and calls UpdateVisible. Show keeps its own condition that only an open popup may be counted, and calls SetShownCounted(true) under `if (IsOpened)`. Hide and OnDestroy each reduce to SetShownCounted(false).

I keep the IsOpened test in Show rather than inside the helper. That condition belongs to showing, not to counting. OnDestroy and Hide must be able to uncount a popup whatever its open state, and pushing IsOpened into the helper would make the "false" direction read oddly. I also leave ResetState alone. It clears isShownCounted without touching shownCount on purpose, because a copy made by Instantiate inherits the original's flag, but only the original was ever counted. Routing that through the helper would decrement the counter for a popup that never incremented it, so the direct assignment has to stay.

The order inside each path stays the same. In Show and Hide, base.Show() and base.Hide() still run first and the counting follows. In OnDestroy, the openList removal still comes before the uncounting, so UpdateVisible still runs after the popup has left the open list. Hide is public and some presenters call popup.Hide() directly. That call still uncounts only when the popup was counted, and a second call does nothing, as now.

Here are two cases under both versions. Two popups A and B are open and shown, so shownCount is 2 and isVisible is true. Calling B.Hide() today takes the isShownCounted branch, drops shownCount to 1, and UpdateVisible sees no change, so no event fires. The new code does the same: the flag differs from false, the counter goes to 1, and UpdateVisible is a no-op. Calling B.Hide() again today skips the block. Now the helper returns early because the flag is already false. Next, A is destroyed while shown. Today OnDestroy decrements to 0, and UpdateVisible flips isVisible to false and raises PopupHideListener once. With SetShownCounted(false) the steps are the same, with the same single event.

A second edge case is Show on a popup that is not open, such as one already closed when a caller calls Show. Today the compound condition fails and nothing is counted. Under the new code the `if (IsOpened)` test fails first and the helper never runs. Show called twice on an open popup counts once in both versions, because the helper finds the flag already true.

A test should pin the counter through these transitions. Open a popup, check that IsShown is true and that the show listener fired once. Call Hide twice and check that the hide listener fired exactly once. Then open two popups, destroy one, and check that IsShown stays true until the second closes. A copy opened under an already-open name should, when it closes, leave IsShown reflecting only the original. That also shows ResetState kept its direct flag assignment.

Nothing public changes. SetShownCounted is private, and Show, Hide, IsShown and both listener events keep their signatures and behaviour, so existing callers keep compiling and see the same results.

@@ -519,11 +519,9 @@
         {
             base.Show();
 
-            if (IsOpened && !isShownCounted)
-            {
-                isShownCounted = true;
-                ++shownCount;
-                UpdateVisible();
+            if (IsOpened)
+            {
+                SetShownCounted(true);
             }
         }
 
@@ -531,12 +529,7 @@
         {
             base.Hide();
 
-            if (isShownCounted)
-            {
-                isShownCounted = false;
-                --shownCount;
-                UpdateVisible();
-            }
+            SetShownCounted(false);
         }
 
         /// <summary>
@@ -691,12 +684,7 @@
                 IsOpened = false;
                 openList.Remove(this);
             }
-            if (isShownCounted)
-            {
-                isShownCounted = false;
-                --shownCount;
-                UpdateVisible();
-            }
+            SetShownCounted(false);
         }
 
         /// <summary>
@@ -742,6 +730,29 @@
             Events = null;
         }
 
+        /// <summary>
+        /// Counts this popup in shownCount or takes it out, and updates the visibility to match.
+        /// Does nothing when the popup is already in the requested state.
+        /// </summary>
+        private void SetShownCounted(bool counted)
+        {
+            if (isShownCounted == counted)
+            {
+                return;
+            }
+            isShownCounted = counted;
+
+            if (counted)
+            {
+                ++shownCount;
+            }
+            else
+            {
+                --shownCount;
+            }
+            UpdateVisible();
+        }
+
         private void Setup(Param param, OnResultCallback callback)
         {
             ReadDefaults();
